A single sound can only be cut off abruptly when it is stopped by its ID, while stopping music in bulk can fade out. Let callers give a fade-out time when stopping one sound by ID, so that looping or ambient sources can end smoothly. Existing stops by ID must stay immediate.

StopAudio takes only an ID, looks the source up through GetAudio and calls Stop on whatever comes back. There is no way to pass a duration, so a caller holding the ID of one sound always gets a stop without a fade. The fade logic does exist a little further on: when the seconds are positive, the music stop calls SetFadeOutSeconds on the source. That rule sits inside a callback fed by the bulk pass, so a stop aimed at one ID cannot reach it.

I add a StopAudio overload taking fadeOutSeconds and move the positive-only rule into a small private method, StopWithFade, which both StopMusic and the overload call. Copying the condition into StopAudio would also work, but then the meaning of -1 and 0 would be written down twice and could drift apart. Asking callers to fetch the source with GetAudio and set the fade themselves would spread the same rule even further. An optional parameter would be shorter, but a separate overload leaves the one-argument method intact for anything already bound to it, and GameObjectSoundHelper calls it with just an ID.

Take ID 7 for a registered effect. StopAudio(7) stops it without a fade today, and it still does, because it now forwards -1f, which is not greater than 0. StopAudio(7, 2f) has no equivalent at present; with the overload it sets a fade of 2 seconds on that source and then stops it. StopAudio(7, 0f) stops without a fade, matching the music rule. An ID that is unknown or already removed gives null from GetAudio, and the null check makes the call do nothing, as the conditional call does now.

The overload accepts any ID GetAudio can resolve, so effects and UI sounds can fade as well as music. The fade itself is the source's job, and Stop probably treats it the same way for every category, but that still has to be checked in GameAudioSource. A test should pin down that a positive value sets the fade before the stop, that -1 and 0 set none, that an unknown ID is harmless, and that fading one ID leaves other sources playing.

@@ -413,7 +413,20 @@
         /// </summary>
         public void StopAudio(int audioId)
         {
-            ObjectExtension.IfNotNull(GetAudio(audioId))?.Stop();
+            StopAudio(audioId, -1f);
+        }
+
+        /// <summary>
+        /// Works for any category; the fade applies only for positive seconds, as in StopAllMusic.
+        /// </summary>
+        public void StopAudio(int audioId, float fadeOutSeconds)
+        {
+            GameAudioSource audio = GetAudio(audioId);
+
+            if (audio != null)
+            {
+                StopWithFade(audio, fadeOutSeconds);
+            }
         }
 
         #endregion
@@ -665,6 +678,14 @@
             
             GameAudioSource audio = currentlyEnumerableDictionary[currentIterationKey];
             
+            StopWithFade(audio, fadeOutSeconds);
+        }
+
+        /// <summary>
+        /// Shared by StopMusic and StopAudio so both read the fade seconds the same way.
+        /// </summary>
+        private void StopWithFade(GameAudioSource audio, float fadeOutSeconds)
+        {
             // Only positive values set a fade, so -1 and 0 both stop without one.
             if (fadeOutSeconds > 0)
             {
